Loading record filter settings only works when the XML has whitespace between its elements. The same settings written compactly, or read by a reader that drops whitespace, fail with an exception or run past the end of the block. Loading should give back what was saved whatever the layout. An empty substitution list should load as empty instead of keeping the pairs already held, an unfamiliar element among the pairs should not cut them short, and a self-closing settings element should end the block. The saved format and the reader's position after an ordinary load must stay as they are.

The trouble in Load comes from two ways of moving the reader that do not fit together. The loop condition calls reader.Read() before every pass, while the case bodies call methods such as ReadElementContentAsInt and ReadElementContentAsString. Those methods do not stop on the closing tag of the element they read. They go one node further, so after each value the reader already stands on something nobody has looked at, and the next Read throws that node away.

With indented XML the discarded node is the line break and spaces between two elements, so the loss is harmless. When the elements touch each other, the discarded node is the next opening tag. Load therefore depends on decoration that XML treats as optional, and nothing in the method says so. The same thing happens with an indented document if the caller's reader is set to ignore whitespace.

A pair on a single line shows it best: a SubstitutionPairItem holding SearchText "a" directly followed by ReplaceText "b". Today the inner loop reads "a", and the reader lands on the opening ReplaceText tag. The loop calls Read and moves to the text "b", whose name is empty, so it is passed over. The next Read reaches the closing ReplaceText tag, whose name matches the case label, and ReadElementContentAsString is called on a closing tag. That raises InvalidOperationException. With the new loop the reader is examined where it stands after "a", ReplaceText is recognised as an opening tag, and the pair comes back as "a" and "b".

The outer loop has a quieter form of the fault. If a block holds only Version with the value 1, and its closing tag follows at once, ReadElementContentAsInt leaves the reader on the closing RecordFilterSettings tag. The loop condition then steps past it unseen, and Load goes on reading whatever comes after the block. Under the new lines that closing tag is the very next node tested, so the loop ends there.

The remedy is to give every branch the duty of moving the reader itself. I advance once before the loop, and from then on each pass looks at the current node and leaves the reader on the next unexamined one. The content methods already do that. The branches that only ignore a node call Read explicitly. Nothing is examined twice, and nothing is skipped without being examined.

Node type matters as much as position. The present switches look only at reader.Name, and a closing tag has the same name as its opening tag, which is how a closing ReplaceText can be mistaken for a value. I test for XmlNodeType.Element before any switch on names. In the outer loop a node that is not an element can only end the block, when it has the name RecordFilterSettings, or be stepped over.

I considered a smaller repair that keeps the loops and calls Read only when the previous branch had not already advanced. That needs a flag carried through three nested loops, and the nesting is what makes this code hard to follow in the first place. Turning on whitespace preservation in the reader is no answer either, because the reader belongs to the caller and compact text contains no whitespace to preserve. I would rather move the list and the single pair into two private methods, each with the plain contract that it starts on its element and finishes on the node after it.

That contract also settles how the inner loops end. Every child of SubstitutionPairs is consumed whole, whether it is a pair item or something else, so any closing tag met at that level must belong to the list itself. The same holds inside a pair. Neither helper needs to compare closing names. Each loop also checks that the reader is still interactive, so a reader that runs out of nodes ends the loop.

Unfamiliar elements deserve a decision. At present any unexpected name inside a pair closes that pair, and any unexpected name in the list closes the list, so an extra element between SearchText and ReplaceText loses the replacement and probably the remaining pairs with it. I use Skip for these, which passes over the element with everything inside it. In the outer loop I keep the present habit of stepping into an unknown element one node at a time, since the task gives no reason to alter it.

The empty list is a separate gap in the round trip. Save writes an empty SubstitutionPairs element when there are no pairs, and Load deliberately leaves the current list alone in that case. If an instance already holds one pair and loads settings saved with none, it still has one pair today. Yet an opening and closing SubstitutionPairs tag with only a line break between them does clear the list, so two spellings of the same XML give different results. After the change both give zero pairs, and the comment in Save has to say so.

Two kinds of self-closing element need care, because they have no closing tag to wait for. An empty RecordFilterSettings element currently sends the loop on into whatever follows, so I check for it before the first Read and treat the block as finished, with the settings left as they were. An empty SubstitutionPairItem still adds a pair with its members as the parameterless constructor sets them, which matches how a pair with missing children is already treated.

I am careful about where the reader ends up. The present loop evaluates Read before bDone, so it finishes one node beyond the closing tag, and DatabaseRepresentation passes its own reader to this method during its own load. Its loop probably relies on that, so the new code also reads one node past the end. The cost is that in a fully compact document the node consumed may be the next sibling's opening tag. Whether the surrounding load copes with that still has to be checked there, and it is better handled together with that code than by changing this contract quietly.

The format does not move. Save writes the same elements in the same order with the same version number, so existing files stay readable and new files are no different from old ones. Only comments change on that side. The remark that element names must match the case labels in Load would become slightly false, because SubstitutionPairItem is now tested with a plain comparison in a helper.

Tests should save one set of values through an indenting writer and through a compact one, load both, and compare every property and every pair in order. Further cases should load an empty list over an instance that already holds a pair, place an unknown element between SearchText and ReplaceText with a second pair after it, and load a self-closing settings element. One more should pin the reader's position after an indented load, on the whitespace following the closing tag, because that is the part a caller could notice without any setting being wrong.

@@ -3,7 +3,7 @@
  * characters to ignore, search-and-replace substitution pairs and a lowercase flag. An instance
  * starts from defaults, from a copy of another instance or from XML. Save writes a
  * RecordFilterSettings element and Load reads one back, and DatabaseRepresentation calls both
- * during its own XML round trip.
+ * during its own XML round trip. Load does not depend on whitespace between the elements.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,8 @@
         /// <param name="writer"></param> 
         internal void Save(System.Xml.XmlWriter writer)
         {
-            // Element names written here must match the case labels in Load for the values to
-            // round-trip.
+            // Element names written here must match the names tested in Load and its helper methods
+            // for the values to round-trip.
             writer.WriteStartElement("RecordFilterSettings");
             writer.WriteStartElement("Version");
             writer.WriteValue(VersionNumber);
@@ -89,8 +89,8 @@
             writer.WriteStartElement("SubstitutionPairs");
 
             // Each pair becomes a SubstitutionPairItem with SearchText followed by ReplaceText. An
-            // empty list writes an empty SubstitutionPairs element, which Load skips without
-            // clearing its list.
+            // empty list writes an empty SubstitutionPairs element, which Load reads back as an
+            // empty list.
             foreach (SubstitutionPair substitutionPair in SubstitutionStrings)
             {
                 writer.WriteStartElement("SubstitutionPairItem");
@@ -106,17 +106,27 @@
             writer.WriteEndElement();
         }
         /// <summary>
-        /// Loads XML data from a stream and initializes this instance.
+        /// Loads XML data from a stream and initializes this instance. The elements may be indented
+        /// or follow each other directly. Settings whose element is absent keep their value.
         /// </summary> 
         internal void Load(System.Xml.XmlReader reader)
         {
             int inputVersion = 0;          
-            bool bDone = false;
+            // A self-closing RecordFilterSettings element has no content and no closing tag.
+            bool bDone = reader.IsEmptyElement && reader.Name == "RecordFilterSettings";
             // Starts from whatever node the caller left the reader on and ends at the next node
-            // named RecordFilterSettings, normally its closing tag. Because Read is evaluated
-            // before bDone, one more node is consumed after that.
-            while (reader.Read() && !bDone)
-            {
+            // named RecordFilterSettings, normally its closing tag. One more node is consumed
+            // after that. Every branch leaves the reader on the next node still to be examined,
+            // as the ReadElementContentAs methods do, so the loop itself never advances it.
+            reader.Read();
+            while (!bDone && reader.ReadState == ReadState.Interactive)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    bDone = reader.Name == "RecordFilterSettings";
+                    reader.Read();
+                    continue;
+                }
                 switch (reader.Name)
                 {
                     case "ConvertToLowerCase":
@@ -132,68 +142,81 @@
                         SubFieldsDelimiterChars = reader.ReadElementContentAsString();
                         break;
                     case "SubstitutionPairs":
-                        // An empty SubstitutionPairs element leaves the current list untouched;
-                        // otherwise the list is cleared and rebuilt from the items.
-                        if (!reader.IsEmptyElement)
-                        {
-                            SubstitutionStrings.Clear();
-                            bool bFound = true;
-                            while (bFound)
-                            {
-                                reader.Read();
-                                switch (reader.Name)
-                                {
-                                    case "SubstitutionPairItem":
-                                        // A fresh pair is filled from its SearchText and
-                                        // ReplaceText children in either order. A missing child
-                                        // leaves that member as the parameterless constructor set
-                                        // it.
-                                        SubstitutionPair item = new SubstitutionPair();
-                                        bool bFindSubPair = true;
-                                        while (bFindSubPair)
-                                        {
-                                            reader.Read();
-                                            switch (reader.Name)
-                                            {
-                                                case "SearchText":
-                                                    item.SearchText = reader.ReadElementContentAsString();
-                                                    break;
-                                                case "ReplaceText":
-                                                    item.ReplaceText = reader.ReadElementContentAsString();
-                                                    break;
-                                                case "":
-                                                    break;
-                                                default:
-                                                    // The first node with another name, normally the
-                                                    // closing SubstitutionPairItem tag, ends the pair.
-                                                    // The pair is added even if a child was missing.
-                                                    bFindSubPair = false;
-                                                    break;
-                                            }
-                                        }
-                                        SubstitutionStrings.Add(item);
-                                        break;
-                                    case "":
-                                        break;
-                                    default:
-                                        // Any name other than SubstitutionPairItem, normally the
-                                        // closing SubstitutionPairs tag, ends the list.
-                                        bFound = false;
-                                        break;
-                                }
-                            }
-                        }
+                        LoadSubstitutionPairs(reader);
                         break;
                     case "Version":
                         inputVersion = reader.ReadElementContentAsInt();
                         break;
                     case "RecordFilterSettings":
                         bDone = true;
+                        reader.Read();
                         break;
                     default:
-                        break;
-                }
-            }
+                        reader.Read();
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Replaces the substitution list with the items of the SubstitutionPairs element the reader
+        /// is on. An empty element gives an empty list. Leaves the reader on the node after it.
+        /// </summary>
+        private void LoadSubstitutionPairs(System.Xml.XmlReader reader)
+        {
+            SubstitutionStrings.Clear();
+            bool bFound = !reader.IsEmptyElement;
+            reader.Read();
+            while (bFound && reader.ReadState == ReadState.Interactive)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    // Child elements are always consumed whole, so a closing tag met here is the
+                    // one of SubstitutionPairs.
+                    bFound = reader.NodeType != XmlNodeType.EndElement;
+                    reader.Read();
+                }
+                else if (reader.Name == "SubstitutionPairItem")
+                {
+                    SubstitutionStrings.Add(LoadSubstitutionPair(reader));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the SubstitutionPairItem element the reader is on and leaves the reader on the node
+        /// after it. SearchText and ReplaceText may come in either order. A missing child leaves
+        /// that member as the parameterless constructor set it.
+        /// </summary>
+        private static SubstitutionPair LoadSubstitutionPair(System.Xml.XmlReader reader)
+        {
+            SubstitutionPair item = new SubstitutionPair();
+            bool bFindSubPair = !reader.IsEmptyElement;
+            reader.Read();
+            while (bFindSubPair && reader.ReadState == ReadState.Interactive)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    bFindSubPair = reader.NodeType != XmlNodeType.EndElement;
+                    reader.Read();
+                    continue;
+                }
+                switch (reader.Name)
+                {
+                    case "SearchText":
+                        item.SearchText = reader.ReadElementContentAsString();
+                        break;
+                    case "ReplaceText":
+                        item.ReplaceText = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            return item;
         }
         #endregion
     }
